The promotion view model decides where an answer belongs purely by its request type. Any answer of PromotionD_EventInfo, PromotionD_AlbumInfo or PromotionD_SongList type that reaches OnModelLoaded is written into the matching property, even if this view model never asked for it. Examples are an answer for another promotion's model, or one that arrives after the base class or someone else issues a request of the same type. The page can then show another event's title, albums or songs. Each property should only ever be filled by the answer to the request this view model sent for it.

The constructor builds three DataRequestParam objects inline, each carrying param.Model and one of the three promotion request types, and hands them straight to RequestData. No reference to them is kept. When an answer arrives, OnModelLoaded casts args.DataRequestParam.DataRequestType to DataRequestTypes and switches on it. The type alone decides which property receives args.Model. The comment there even says the request type "is the only way to tell the three answers apart".

That is the weakness. The type says what kind of data an answer holds. It does not say which request the answer belongs to. The requests go through a shared data path that this view model reaches through its base, MusicStorePlayVMBase. So any answer routed to this instance with one of those three types lands in a property, whether or not it answers this view model's own request. Such an answer could come from a request made with a different navigation model, or from a second request of the same type issued later. A late or foreign PromotionD_SongList answer would silently replace the song list of the promotion actually on screen. The setter raises PropertyChanged, so the view would redraw with the wrong data.

A concrete case: this view model is built for an Album whose AlbumUid is "2004". It sends its three requests. Its own PromotionD_EventInfo answer arrives with the album titled "Night Drive". Another PromotionD_EventInfo answer, for some other promotion, is also delivered to this instance. Under the present lines the second answer wins simply by arriving last, and PromotionD_EventInfo now holds the other album. Under the new lines that second answer's DataRequestParam is not the object this view model sent for the event info. It falls through without touching the property, and "Night Drive" stays.

The fix is to remember the three request objects the constructor creates, in private fields, and pass those same objects to RequestData. In OnModelLoaded, each case then only assigns when args.DataRequestParam is the very object sent for that slot. I compare with object.ReferenceEquals rather than any equality the parameter type might define. Two distinct requests with the same type and model are still different requests, and only identity says "this is the answer to mine". This relies on the data layer handing back the same DataRequestParam instance it was given. That is probably how args.DataRequestParam is filled, since the existing switch already reads the type off it. It is still worth confirming in the data layer.

One alternative the code suggests is to compare the model carried in the answer's request parameter against param.Model. That would need a member of DataRequestParam that this file never touches, and I would only be guessing its name. It would also still accept a duplicate request for the same model. Another alternative is to fill each property only once and ignore later answers. That reacts to arrival order rather than ownership, and it would still accept a foreign answer that happens to arrive first. Identity of the request object answers the real question directly.

I keep the switch on the request type rather than chaining three reference checks. The switch still documents which type feeds which property, and answers of unrelated types, such as whatever the base class handles, still skip all three cases as they do now. Inside each case the assignment gains an identity guard. The `as` casts stay as they are. An answer to our own request that carries an error model still leaves the property null, exactly as before. That behaviour is out of scope here.

Edge cases. When the constructor gets a null param it logs and returns before creating anything, so the three fields stay null. Any later answer then fails the identity check, because the current code already dereferences args.DataRequestParam, so it cannot itself be null on that path. The properties stay null, which matches the constructor's comment that every property stays null. No new null guard is needed. The public property names, types and notification strings do not change. The constructor signature does not change either, so the navigation code that calls new EventVM(navigationParam) is unaffected.

Two comments become false and must be mended. The header says answers are sorted "by request type" and has to say they are matched to the requests this instance sent. The comment inside OnModelLoaded claims the type is the only way to tell answers apart, which is no longer true.

For tests, the existing scenario builds the view model for AlbumUid "2004" and waits until all three properties are set. It should keep passing, provided each answer comes back with its own request object. A sharper case would raise OnModelLoaded directly with a ModelLoadedEventArgs whose DataRequestParam is a fresh DataRequestParam of type PromotionD_EventInfo, not one of the instance's own. It should assert that PromotionD_EventInfo is unchanged afterwards. Delivering the real answer should still set it.

@@ -1,9 +1,10 @@
 /*
  * Shows one promotion: on construction it fires three data requests that all carry the navigation
- * model, and as each answer comes back OnModelLoaded sorts it by request type into one of three
- * bindable properties. The requests run independently, so the properties fill in whatever order
- * the answers arrive, and each setter raises a change notification so the view updates piece by
- * piece.
+ * model and keeps each request object, and as each answer comes back OnModelLoaded matches it to
+ * the request this instance sent and stores it in one of three bindable properties. Answers of the
+ * same type that belong to some other request are ignored. The requests run independently, so the
+ * properties fill in whatever order the answers arrive, and each setter raises a change
+ * notification so the view updates piece by piece.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels {
     using Evvinor.Plugin.MusicStore.Core;
@@ -27,33 +28,54 @@
                 return;
             }
 
-            RequestData(new DataRequestParam(DataRequestTypes.PromotionD_EventInfo, param.Model));
-            RequestData(new DataRequestParam(DataRequestTypes.PromotionD_AlbumInfo, param.Model));
-            RequestData(new DataRequestParam(DataRequestTypes.PromotionD_SongList, param.Model));
+            _eventInfoRequest = new DataRequestParam(DataRequestTypes.PromotionD_EventInfo, param.Model);
+            _albumInfoRequest = new DataRequestParam(DataRequestTypes.PromotionD_AlbumInfo, param.Model);
+            _songListRequest = new DataRequestParam(DataRequestTypes.PromotionD_SongList, param.Model);
+
+            RequestData(_eventInfoRequest);
+            RequestData(_albumInfoRequest);
+            RequestData(_songListRequest);
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args) {
             base.OnModelLoaded(args);
-            // The request type set in the constructor is the only way to tell the three answers
-            // apart. The `as` casts leave a property null when the answer is of another type, for
+            // The request type says which property an answer could fill; the request object itself
+            // says whether it answers this instance. Only the exact objects sent from the
+            // constructor are accepted, so answers of the same type for other requests are ignored.
+            // The `as` casts leave a property null when the answer is of another type, for
             // example an error model.
             DataRequestTypes requestType = (DataRequestTypes)args.DataRequestParam.DataRequestType;
             switch (requestType) {
                 case DataRequestTypes.PromotionD_EventInfo:
-                    PromotionD_EventInfo = args.Model as Album;
+                    if (object.ReferenceEquals(args.DataRequestParam, _eventInfoRequest)) {
+                        PromotionD_EventInfo = args.Model as Album;
+                    }
                     break;
 
                 case DataRequestTypes.PromotionD_AlbumInfo:
-                    PromotionD_AlbumInfo = args.Model as AlbumList;
+                    if (object.ReferenceEquals(args.DataRequestParam, _albumInfoRequest)) {
+                        PromotionD_AlbumInfo = args.Model as AlbumList;
+                    }
                     break;
 
                 case DataRequestTypes.PromotionD_SongList:
-                    PromotionD_SongList = args.Model as SongList;
+                    if (object.ReferenceEquals(args.DataRequestParam, _songListRequest)) {
+                        PromotionD_SongList = args.Model as SongList;
+                    }
                     break;
             }
         }
 
         #endregion Public Method
+
+        #region Requests
+
+        // The request objects sent from the constructor; answers are matched against these.
+        private DataRequestParam _eventInfoRequest;
+        private DataRequestParam _albumInfoRequest;
+        private DataRequestParam _songListRequest;
+
+        #endregion Requests
 
         #region Properties
 
